The all-heroes picture gallery places cards in whatever order the card table's Hashtable happens to enumerate them, so the layout is effectively random and can shift between builds or table changes. Players cannot scan for a hero, and related heroes end up far apart. The gallery should list hero cards in a stable, predictable order: ascending by their appearance ID, with the card name as the tie-breaker. The row and slot placement is also fragile, because only a row's first card may create it. Any card should be able to find or create its row.

Today the gallery is built in a single pass over the Hashtable from TableManager.GetCard(). Each entry whose CardStyle equals CARD_WJ bumps mondenIndex and goes straight to AddHeadIcon. The running number alone decides the row and the slot. So the order the player sees is exactly the Hashtable's enumeration order, and the comment above the loop already admits that this order is not by key. That is the real weakness. The table is keyed and hashed, so its iteration order is an implementation detail. Adding one card to the table can reshuffle the whole wall of portraits.

Take three hero cards with Appearance 1003, 1001 and 1002, and suppose the table happens to enumerate them in that order. Today 1003 becomes number 1, 1001 number 2 and 1002 number 3. They land in row "1" slots 1, 2 and 3 as 1003, 1001, 1002. What I want is 1001, 1002, 1003 in slots 1, 2 and 3, whatever the table does internally.

The fix is to split collection from layout. First I gather every CARD_WJ Tab_Card into a List, then sort it, then number and place the sorted cards. System.Collections.Generic is already imported and List is already used in GetCardName, so nothing new is needed at the top of the file.

For the sort key I use Appearance. That is the value the gallery already treats as the card's identity. It is passed as cardid to ShowHeadIconByIndex, used for the head icon, for TableManager.GetCardByID when picking the frame, and for the slot name that ShowHeroInfo parses back. Sorting by it matches what the player clicks on.

List.Sort is not stable, so two cards with the same Appearance could swap places between runs. To avoid that I break ties with string.CompareOrdinal on Note, the name shown under the icon. Ordinal comparison does not depend on the device's culture, so the order is the same on every phone. If Appearance and Note are both equal, the two slots render identically, so any remaining instability cannot be seen.

I put the comparison in a small private method, CompareHeadCard, and pass it to Sort as a method group. A lambda would also work. A named method in the file's own style with a short Chinese heading comment fits better with the rest of the class, and it keeps ShowHeadIconInfo readable.

While doing this I also want to change how AddHeadIcon maps a number to a row. The current switch on nIndex % 4 has four near-duplicate branches. Each one recomputes the row start by hand: nIndex - 3, nIndex - 1 and nIndex - 2 for remainders 0, 2 and 3. Only the remainder-1 branch may create a row. The other branches call FindChild(...).gameObject directly and would throw if the row were missing. That works only because numbering is strictly sequential from 1, which keeps every row's first card ahead of the rest.

The arithmetic collapses to two expressions: slot = (nIndex - 1) % 4 + 1, and lineStart = nIndex - slot + 1. For nIndex 7 that gives slot 3 and lineStart 5, the same row "5", slot 3 as before. For nIndex 8 it gives slot 4 and row "5", matching the old remainder-0 branch. For nIndex 9 it gives slot 1 and row "9". AddNewLine names that row "9" and positions it at -size.y * ((9 + 3) / 4), which is three collider heights down, exactly as today.

Row lookup and creation move into one helper, FindOrCreateLine. It returns the existing row if FindChild finds one. Otherwise it calls AddNewLine and then InitNewLine, as the slot-1 branch does today. The ordering constraint described in the old comment still holds inside the helper. AddNewLine and InitNewLine look slots up by their CardIcon1 to CardIcon4 names, so they must run before ShowHeadIconByIndex renames a slot to its numeric ID. Since the helper runs before ShowHeadIconByIndex for every card, that order is kept. I move the comment there so it sits beside the code it explains.

The old switch had a default branch that did nothing. It was reached only for negative numbers, because C#'s % keeps the sign. nIndex 0 fell into case 0, where FindChild("-3") returned null and .gameObject would have thrown. With the new formula nIndex 0 would yield slot 0, which is meaningless. So I return early for any nIndex below 1. This matches the old quiet behaviour for negatives that reached the default branch, and replaces the crash for zero and for negative multiples of 4. The only caller numbers from 1, so in practice nothing changes.

A few comments become false and need mending. The header says Start numbers the cards and that a row is created when its slot-1 card arrives. It now has to say that the cards are sorted by Appearance and then name before numbering, and that the first card landing in a row creates it. The comment above the old loop about Hashtable order no longer describes the result, so it becomes an explanation of why the cards are collected and sorted first. The AddNewLine comment says AddHeadIcon uses the row name to find the row again for slots 2 to 4. That lookup now goes through FindOrCreateLine, so I reword it to say the later slots of the row find it by that name.

Several things stay as they are. The owned check still compares Appearance against headIconList through IsMyselfCard. Unowned cards still get the placeholder icon and a zero-size collider. The click path still reads the slot name. ShowHeroInfo, AddNewLine's click wiring, InitNewLine and ShowHeadIconByIndex keep their signatures and bodies. Other parts of the program only open the prefab and wait for "AllPictureShowController(Clone)" to appear, so they are unaffected. No public name changes.

A test should check the order. With a table holding CARD_WJ cards of Appearance 1003, 1001 and 1002, plus one non-hero card, row "1" should contain slot names "1001", "1002" and "1003" in CardIcon order, and the non-hero card should not appear. A second case with five hero cards should check that row "5" exists with only its first slot active and slots 2 to 4 hidden by InitNewLine. A tie case with two cards sharing an Appearance should check that the one whose Note sorts first ordinally takes the earlier slot.

@@ -1,8 +1,9 @@
 /*
  * Fills a scroll view's UIGrid with a picture gallery of every card whose CardStyle is CARD_WJ
- * (0), four per row. Start numbers those cards from 1 and passes each one's Appearance value, name
- * and number to AddHeadIcon. The number picks a row, named after its first number, and a slot from
- * 1 to 4; a row is created when its slot-1 card arrives. Appearances missing from the player's
+ * (0), four per row. Start sorts those cards by Appearance (then by name), numbers them from 1 and
+ * passes each one's Appearance value, name and number to AddHeadIcon. The number picks a row, named
+ * after its first number, and a slot from 1 to 4; the first card that lands in a row creates it.
+ * Appearances missing from the player's
  * headIconList get a placeholder icon, no name and a zero-size collider, so only listed ones
  * respond to clicks. A click shows card info for the ID stored as the slot's name.
  */
@@ -42,34 +43,41 @@
     // 显示头像卡牌信息
     void ShowHeadIconInfo()
     {
-        int mondenIndex = 0;
         Hashtable cardList = TableManager.GetCard();
-        // Hashtable enumeration order is not by key, so which card lands in which slot follows the
-        // table's internal order.
+        // Hashtable enumeration order is not by key, so the hero cards are collected first and
+        // sorted; the gallery order then no longer follows the table's internal order.
+        List<Tab_Card> heroCards = new List<Tab_Card>();
         foreach (DictionaryEntry entry in cardList)
         {
             Tab_Card info = (Tab_Card)entry.Value;
             int type = info.CardStyle;
             if (type == (int)CardType.CARD_WJ)
             {
-                ++mondenIndex;
-                int appearancId = info.Appearance;
-                string cardName = info.Note;
-                bool isWithBlack = false;
-                // The owned check compares the card's Appearance value with the player's head icon
-                // IDs.
-                if (IsMyselfCard(appearancId))
-                {
-                    isWithBlack = false;
-                }
-                else
-                {
-                    isWithBlack = true;
-                }
-
-                // 增加卡牌到 Grid 里面
-                AddHeadIcon(isWithBlack,appearancId, cardName, mondenIndex);
-            }
+                heroCards.Add(info);
+            }
+        }
+        heroCards.Sort(CompareHeadCard);
+
+        int mondenIndex = 0;
+        foreach (Tab_Card info in heroCards)
+        {
+            ++mondenIndex;
+            int appearancId = info.Appearance;
+            string cardName = info.Note;
+            bool isWithBlack = false;
+            // The owned check compares the card's Appearance value with the player's head icon
+            // IDs.
+            if (IsMyselfCard(appearancId))
+            {
+                isWithBlack = false;
+            }
+            else
+            {
+                isWithBlack = true;
+            }
+
+            // 增加卡牌到 Grid 里面
+            AddHeadIcon(isWithBlack, appearancId, cardName, mondenIndex);
         }
     }
     
@@ -82,59 +90,18 @@
             GameObject gridObject = mClipeView.transform.FindChild("UIGrid").gameObject;
             if (gridObject != null)
             {
-                GameObject lineObject = null;
+                // Numbers below 1 have no row or slot.
+                if (nIndex < 1)
+                {
+                    return;
+                }
+
                 // Maps the 1-based number to a row named after that row's first number, plus a
-                // slot: 7 gives remainder 3, so row "5", slot 3; 8 gives remainder 0, so row "5",
-                // slot 4.
-                int remainder = nIndex % 4;
-                int sequenceNumber = 0;
-                switch (remainder)
-                {
-                    case 0:
-                        {
-                            sequenceNumber = nIndex - 3;
-                            lineObject = gridObject.transform.FindChild(sequenceNumber.ToString()).gameObject;
-                            ShowHeadIconByIndex(lineObject, 4, appricaceid, cardName, withBlack);
-                            break;
-                        }
-                    case 1:
-                        {
-                            // 数值增加或者有变化则增加新行
-                            if(gridObject.transform.FindChild(nIndex.ToString()))
-                            {
-                                lineObject = gridObject.transform.FindChild(nIndex.ToString()).gameObject;
-                            }
-                            else
-                            {
-                                // AddNewLine and InitNewLine find slots by their CardIcon1 to
-                                // CardIcon4 names, so both run before ShowHeadIconByIndex renames
-                                // a slot.
-                                AddNewLine(gridObject, nIndex);
-                                lineObject = gridObject.transform.FindChild(nIndex.ToString()).gameObject;
-                                InitNewLine(lineObject);
-                            }
-                            ShowHeadIconByIndex(lineObject, 1, appricaceid, cardName, withBlack);
-                            break;
-                        }
-                    case 2:
-                        {
-                            sequenceNumber = nIndex - 1;
-                            lineObject = gridObject.transform.FindChild(sequenceNumber.ToString()).gameObject;
-                            ShowHeadIconByIndex(lineObject, 2, appricaceid, cardName, withBlack);
-                            break;
-                        }
-                    case 3:
-                        {
-                            sequenceNumber = nIndex - 2;
-                            lineObject = gridObject.transform.FindChild(sequenceNumber.ToString()).gameObject;
-                            ShowHeadIconByIndex(lineObject, 3, appricaceid, cardName, withBlack);
-                            break;
-                        }
-                    default:
-                        {
-                            break;
-                        }
-                }
+                // slot: 7 gives row "5", slot 3; 8 gives row "5", slot 4; 9 gives row "9", slot 1.
+                int slot = (nIndex - 1) % 4 + 1;
+                int lineStart = nIndex - slot + 1;
+                GameObject lineObject = FindOrCreateLine(gridObject, lineStart);
+                ShowHeadIconByIndex(lineObject, slot, appricaceid, cardName, withBlack);
                 
             }
 
@@ -144,9 +111,9 @@
 	// 增加新行
 	void AddNewLine(GameObject uiGrid,int nIndex)
 	{
-		// The row is named with its first card number, which AddHeadIcon uses to find it again for
-		// slots 2 to 4; every slot gets the ShowHeroInfo click handler here, whether it later
-		// shows a card or not.
+		// The row is named with its first card number, by which the later slots of the row find it
+		// again; every slot gets the ShowHeroInfo click handler here, whether it later shows a
+		// card or not.
 		GameObject gridContent = ResourceManager.Instance.loadWidget("HeadItem");
         gridContent.transform.parent = uiGrid.transform;
 
@@ -170,6 +137,23 @@
             }
         }
 	}
+
+    // 查找或增加行
+    GameObject FindOrCreateLine(GameObject uiGrid, int lineStart)
+    {
+        Transform lineTransform = uiGrid.transform.FindChild(lineStart.ToString());
+        if (lineTransform != null)
+        {
+            return lineTransform.gameObject;
+        }
+
+        // AddNewLine and InitNewLine find slots by their CardIcon1 to CardIcon4 names, so both
+        // run before ShowHeadIconByIndex renames a slot.
+        AddNewLine(uiGrid, lineStart);
+        GameObject lineObject = uiGrid.transform.FindChild(lineStart.ToString()).gameObject;
+        InitNewLine(lineObject);
+        return lineObject;
+    }
 
     //先将一排的Item隐藏，然后再根据所需的数量显示
     void InitNewLine(GameObject obj)
@@ -246,6 +230,16 @@
         }
     }
 
+    // 按外观ID排序，外观相同时按名字排序
+    int CompareHeadCard(Tab_Card left, Tab_Card right)
+    {
+        if (left.Appearance != right.Appearance)
+        {
+            return left.Appearance.CompareTo(right.Appearance);
+        }
+        return string.CompareOrdinal(left.Note, right.Note);
+    }
+
     // 根据临时ID获取真实ID
     long GetCardName(int id)
     {
